The test helper that drives dialogs records every message box and then simply closes it. A test therefore cannot say how a question is answered. When the program asks Yes/No or OK/Cancel, it gets whatever closing the window yields, so the Yes path of a confirmation can't be tested through the program's own code.

Tests should be able to give, in order, the button each message box is answered with. A box with no answer given is closed as today. An answer that the box doesn't offer, or one left unused when the action ends, should fail the test.

Today WithDialogs starts a timer that looks over Application.OpenForms every 100 milliseconds. Any visible form whose type is named MessageBoxForm has its msgbox_text read into Messages and is then closed with form.Close(). Any other new form goes to onForm. So a test sees what the program said, but never chooses what the user answers. A confirmation such as "Delete this entry?" always comes back with the result that closing the window gives, never with a chosen Yes or No. Any branch that depends on the other answer can't be reached from a test that drives the program the way a user would.

What is missing is a way to tell the helper what to answer. The class already keeps Messages as a public static list that WithDialogs fills. The natural counterpart is a public static queue of DialogResult values that the test fills before the call. The timer answers each message box from the front of that queue, and WithDialogs empties it when done. I call it Answers, since tests must name it.

I considered an overload or an extra parameter on WithDialogs instead. Both collide with the existing signature. A second argument of null is convertible to both Action<Form> and a DialogResult array, so a call like WithDialogs(action, null) would become ambiguous. A parameter placed after the optional onForm would force tests to write null just to reach it. A static queue fits the Messages style and leaves every current call untouched. With an empty queue, the tick behaves exactly as now: the text goes into Messages and the box is closed.

To answer, the helper sets the box's DialogResult. For a form shown with ShowDialog, setting a result other than None ends the modal loop, and the program receives that value from its MessageBox call. Because of this, the answer comes from the button the test asked for, not from the close path.

An answer should only be accepted if the box could really give it. A test that queues Yes for an OK box would otherwise make the program see a result no user could produce, and the test would pass on an impossible path. The Mono form keeps its button set in a private field, probably msgbox_buttons, next to msgbox_text, which the file already reads by reflection. I read it the same way and map each MessageBoxButtons value to the results its buttons give. OK gives only OK. OKCancel gives OK and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. RetryCancel gives Retry and Cancel.

When the answer doesn't fit, I close the box first and then throw. A throw while the modal box is still open could leave the program waiting on it. Closing first matches the present behaviour for an unanswered box. The exception from the timer's tick then goes through Application.ThreadException, whose handler already turns it into a test failure.

The other direction matters too. If the test queues two answers but only one box opens, the program took a different path than the test expects, and that should fail rather than pass quietly. After action() and the final Pump() inside the try, I check whether any answers remain and throw, naming how many were left. I deliberately don't throw from the finally block. That would hide an exception the action itself raised. The finally only clears Answers, so a failed test can't leave answers behind for the next one. Tests run one at a time under the assembly's CollectionBehavior, so a single shared queue is safe.

Messages still gets every box's text, answered or not, and still in the order the boxes opened. The answers are consumed in that same order. So a test can pair Messages[i] with the i-th answer it queued. Forms other than message boxes still go to onForm and never touch the queue.

Take a program that shows one YesNo box with the text "Delete?". Today, with nothing queued, Messages ends as ["Delete?"] and the box is closed, so the program gets the closing result. With Answers holding Yes, Messages is still ["Delete?"], the program gets DialogResult.Yes, and the queue is empty afterwards. If the same box gets an OK answer, it is closed and the test fails with "message box with YesNo cannot be answered OK". If two answers are queued and only that one box opens, the test fails with "1 answer(s) left for message boxes that did not open".

The comments need to keep up. The class summary says message boxes are "recorded and closed", and the WithDialogs summary says their text is added before "they are closed". Both become false once a box can be answered, so I reword them. The new field gets its own summary covering the order and the fallback.

Tests for this should pin down four things. A queued Yes reaches the program's Yes branch. An empty queue keeps today's closing behaviour. An answer the box doesn't offer fails. A leftover answer fails and leaves Answers empty for the next test.

Nothing else needs new imports. DialogResult, MessageBoxButtons and Form come from the same Windows Forms namespace the file already uses without qualifying. Contains on an array comes from the same LINQ the file already uses for First, Cast and ToList.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Drives the program's forms as a user would: their own buttons and handlers, with the
     /// message loop pumped, and modal dialogs handed to the test or, for message boxes, recorded
-    /// and closed.
+    /// and answered from Answers or, when none is left, closed.
     /// </summary>
     static class Ui
     {
         public static List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The buttons WithDialogs answers the message boxes with, in the order the boxes open.
+        /// A box that opens when none is left is closed without an answer. WithDialogs empties it
+        /// when done, and fails when an answer is left over or does not fit the box's buttons.
+        /// </summary>
+        public static Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         // An error in an event handler fails the test instead of waiting in Mono's error dialog.
         static Ui()
@@ -76,8 +83,9 @@
 
         /// <summary>
         /// Runs the action; each form that opens meanwhile goes to onForm, except message boxes,
-        /// whose text is added to Messages before they are closed. The forms handed to onForm are
-        /// disposed after, which the program leaves to the finalizer, where Mono fails.
+        /// whose text is added to Messages before they are answered with the next of Answers or,
+        /// when none is left, closed. The forms handed to onForm are disposed after, which the
+        /// program leaves to the finalizer, where Mono fails.
         /// </summary>
         public static void WithDialogs(Action action, Action<Form> onForm = null)
         {
@@ -93,7 +101,8 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Close();
+                        if (Answers.Count == 0) form.Close();
+                        else Answer(form, Answers.Dequeue());
                     }
                     else if (onForm != null)
                     {
@@ -103,12 +112,47 @@
                 }
             };
             timer.Start();
-            try { action(); Pump(); }
+            try
+            {
+                action();
+                Pump();
+                if (Answers.Count > 0)
+                    throw new Exception(Answers.Count + " answer(s) left for message boxes that did not open");
+            }
             finally
             {
+                Answers.Clear();
                 timer.Stop();
                 timer.Dispose();
                 dialogs.ForEach(d => d.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Ends the message box with the answer, as its button would; an answer that none of its
+        /// buttons gives closes the box and fails the test.
+        /// </summary>
+        static void Answer(Form box, DialogResult answer)
+        {
+            MessageBoxButtons buttons = (MessageBoxButtons)box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            if (!Choices(buttons).Contains(answer))
+            {
+                box.Close();
+                throw new Exception("message box with " + buttons + " cannot be answered " + answer);
+            }
+            box.DialogResult = answer;
+        }
+
+        static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new[] { DialogResult.OK };
             }
         }
 
